The mouse wheel command ignores how far the wheel was turned. Only the sign of the first argument counts, so a delta of 360 zooms exactly as far as a delta of 120, and a fast spin or a command meant to cover several notches moves the camera by one step.

Zoom should follow the amount: one step for each full 120 in the delta, in either direction, with the result matching that many single commands. Anything smaller than a notch, including zero, must keep making one step as today. Limit a single command to ten steps so an extreme value cannot throw the view away.

ZoomCamera receives a wheel delta and immediately throws away most of what it says. If the delta is greater than zero it is overwritten with 120, otherwise with -120, and the zoom factor is computed from that overwritten value. The comment above the branch is candid about it: only the sign matters, and one call always makes exactly one step. The size of the turn is therefore gone before cam.Zoom is ever reached.

Two inputs make the gap concrete. With a delta of 360 the present lines set delta to 120, compute 1 - 0.1 = 0.9 and call Zoom once with 0.9, just as they do for 120. With -240 they set delta to -120 and call Zoom once with 1.1. A user who turns three notches forward, or types a command for two notches back, gets a single step either way.

What I want is for the magnitude to choose the number of steps while the sign goes on choosing the direction. The value 120 is already the unit of the formula, since the delta is divided by 120.0f, so it is the natural size of a notch. I give it a name, WheelNotch, because it is now needed for counting as well as for normalizing and scaling, and those uses must not drift apart.

The tempting shortcut is to drop the normalization and feed the raw delta into the existing formula. That is linear, and it breaks down quickly: a delta of 1200 would give a factor of 1 - 1.0, which is zero, and anything larger would turn it negative. Even for modest values it disagrees with repeated commands, because 360 would give 0.7, whereas three commands of 120 each apply 0.9. So I keep the normalization and the single-step factor exactly as they are, and repeat the step.

For the repetition I could raise the factor to a power and call Zoom once. That is only right if Zoom purely multiplies, with no clamping or rounding of its own along the way. It probably does something close to that, but I don't need to depend on it. Calling Zoom once per step with the same factor makes the camera calls identical to those of several one-notch commands in a row, which is the behaviour asked for. Invalidate stays after the loop, so one command still asks for one redraw.

Under the new lines 360 counts as three steps, and Zoom is called three times with 0.9, for a combined scale of about 0.729 if the factors multiply. A delta of -240 gives two calls with 1.1, about 1.21 combined. A delta of 120 gives one call with 0.9 and -120 gives one call with 1.1, the same as now.

Small values need care. Integer division turns 50, -50 and 0 into zero steps, which would make the command do nothing where it zooms today. CountSteps therefore returns at least one. Zero keeps falling into the else branch, so it still zooms out one step; that may look odd, but it is the current result and nobody is asking for it to change. A delta of 180 also counts as one step, since only full notches count. The count has to be taken before the if statement overwrites delta, otherwise it would always be one.

At the other end, the delta is an arbitrary int from a command, so without a ceiling a huge number would mean millions of Zoom calls and a useless view. MaxSteps caps it at ten, which is still a combined scale of roughly 0.35 going in or 2.59 going out under the same multiplying assumption. A delta of 5000 divides to 41 and is held at ten. I divide before flipping the sign, because negating the lowest int value directly would overflow, while its quotient by 120 negates without trouble.

The signature of ZoomCamera stays as it is, and the command keeps its three integer arguments. The one visible difference for a caller is that a delta of 240 or more in either direction now moves further than before. Saved or scripted commands with such values would replay with a larger zoom, so it is worth checking whether any exist; ones written with plain 120 or -120 are unaffected. The header comment and the description of the delta parameter both need to reflect the new rule, since the header currently promises one fixed step for each wheel command.

A test should record the calls to cam.Zoom and pin the count and factor at the boundaries: 0, 1, 119, 120, 239, 240 and their negatives, then 1200, 1320 and int.MinValue for the ceiling. It should also check that 360 leaves the camera where three commands of 120 leave it, and that Invalidate is called once however many steps are made.

@@ -1,8 +1,9 @@
 /*
- * Zooms the scene camera one fixed step for each wheel command. The command takes three integer
- * arguments, and the step direction comes from the sign of the first one. Execute validates and
- * converts the arguments and then calls ZoomCamera. ZoomCamera normalizes the delta, scales the
- * camera through cam.Zoom and calls Invalidate on the scene's rendering control.
+ * Zooms the scene camera by one fixed step for each full wheel notch. The command takes three
+ * integer arguments. The sign of the first one gives the step direction and its size gives the
+ * number of steps, at least one and at most MaxSteps. Execute validates and converts the arguments
+ * and then calls ZoomCamera. ZoomCamera counts the steps, normalizes the delta, scales the camera
+ * through cam.Zoom once for each step and calls Invalidate on the scene's rendering control.
  * ExecuteAtUnitConsideration parses the same three values and passes them to the command manager's
  * MouseWheel entry.
  */
@@ -21,6 +22,20 @@
 
 internal sealed class MouseWheelCommand : OperationCommand
 {
+    #region 定数
+
+    /// <summary>
+    /// ホイール1ノッチ分の変化量
+    /// </summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
+    /// 1回のコマンドで進む最大ステップ数
+    /// </summary>
+    private const int MaxSteps = 10;
+
+    #endregion
+
     #region OperationCommandオーバーライド
 
     /// <summary>
@@ -74,33 +89,58 @@
     /// 関数実行部実体
     /// </summary>
     /// <param name="window">コントロールウィンドウ</param>
-    /// <param name="delta">ホイール変化量</param>
+    /// <param name="delta">ホイール変化量（符号が方向、120ごとに1ステップ）</param>
     /// <param name="x">X座標</param>
     /// <param name="y">Y座標</param>
     /// <param name="mgr">詳細コマンド管理クラス</param>
     /// <returns>終了コード</returns>
     public OperationResult ZoomCamera(ISolidDataCore window, int delta, int x, int y, DetailCommandModeManager mgr)
     {
-        // Only the sign matters. Any positive delta becomes 120, while zero or any negative delta
-        // becomes -120, so one call always makes exactly one step.
+        // The size of the delta gives the number of steps. It has to be read here, before the delta
+        // is normalized to a single notch.
+        int steps = CountSteps(delta);
+        // The sign gives the direction. Any positive delta becomes 120, while zero or any negative
+        // delta becomes -120.
         if (delta > 0)
         {
             // 前進
-            delta = 120;
+            delta = WheelNotch;
         }
         else
         {
             // 後退
-            delta = -120;
+            delta = -WheelNotch;
         }
-        // The factor is 1 + (-delta / 120) * 0.1. A delta of 120 gives 1 - 0.1 = 0.9, and a delta
-        // of -120 gives 1 + 0.1 = 1.1.
-        window.DataManager.SolidScene.cam.Zoom(1.0f + (float)-delta / 120.0f * 0.1f);
+        // The factor of one step is 1 + (-delta / 120) * 0.1. A delta of 120 gives 1 - 0.1 = 0.9,
+        // and a delta of -120 gives 1 + 0.1 = 1.1.
+        float factor = 1.0f + (float)-delta / WheelNotch * 0.1f;
+        // Repeating the step gives the same zoom as that many single-notch commands in a row.
+        for (int i = 0; i < steps; i++)
+        {
+            window.DataManager.SolidScene.cam.Zoom(factor);
+        }
         ((Scene)window.DataManager.SolidScene).RenderingControl.Invalidate();
         // Once the arguments parse and these calls return, the result is always Success.
         return OperationResult.Success;
     }
     #endregion
+
+    /// <summary>
+    /// ホイール変化量をステップ数に変換する
+    /// </summary>
+    /// <param name="delta">ホイール変化量</param>
+    /// <returns>ステップ数（1以上MaxSteps以下）</returns>
+    private static int CountSteps(int delta)
+    {
+        // Only full notches count. Dividing first keeps the sign change safe for the lowest int.
+        int steps = delta / WheelNotch;
+        if (steps < 0) steps = -steps;
+
+        // Zero and anything short of a full notch still make one step.
+        if (steps < 1) return 1;
+        if (steps > MaxSteps) return MaxSteps;
+        return steps;
+    }
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
